The text box under the Message filter always reads the typed text as a regular expression. That makes ordinary searches awkward. Typing "foo(" or "[Error" hides every message, because the text does not compile. A dot or a plus sign quietly changes what is matched. There is also no way to hide the messages that match, only to keep them.

The text box should offer three ways to read the typed text:
- as a regular expression, as it does today;
- as plain text found anywhere in the message;
- as plain text that only counts as a whole word.

It should also be able to exclude matching messages instead of keeping them. The current behaviour must stay the default.

ULogFilterStringMatch is the leaf filter behind the message text box. Its Pattern setter stores the typed text and calls RebuildRegex, which does three things. It nulls _evalRegex. It appends a second backslash when the text ends in a lone one. It then compiles "(" + text + ")" with IgnoreCase unless CaseSensitive is set. Apply accepts everything when the text is empty and rejects everything when _evalRegex is null. Otherwise it returns whether the regex matches anywhere in the field value. Every keystroke is therefore interpreted as regex syntax.

For a log viewer that is the wrong default for most searches. Log lines are full of parentheses, brackets, dots and backslashes: call sites, paths, array indices. A user who types "foo(" gets an ArgumentException inside RebuildRegex, _evalRegex stays null, and the grid goes empty until the text compiles again. The trailing-backslash special case exists only to paper over one instance of this while typing. Text like "a.b" compiles but also matches "axb". The filter also cannot exclude: it can only keep what matches. Hiding a noisy message is a common need, and the checkbox filters cannot do it for free text.

I want the text box to have a match mode and an invert switch. The mode says how Pattern becomes an expression. The invert switch flips the answer for messages that reach the actual match. I keep them on ULogFilterStringMatch itself, because Pattern and CaseSensitive already live there, and that is where the program builds the "MsgMatch" child of the "Msg" message filter. The enum goes inside the class as eMatchMode, next to the class that uses it. Its values are eRegex, eLiteral and eWholeWord, which follows the e-prefixed style of eChildFiltermode. The defaults are eRegex and not inverted. The existing construction with only Mode set therefore keeps behaving exactly as now.

One option would be a separate filter class per mode. The view builds one text-box entry and talks to it through Pattern and CaseSensitive, so separate classes would need the view to swap instances. That would lose the typed text. A mode property on the same object that rebuilds the regex, just as CaseSensitive does, keeps a single instance. A second option is to stop using Regex in the literal modes and call string.IndexOf with a StringComparison. That would split Apply into two code paths and make whole-word matching hand-written. Escaping the text with Regex.Escape and keeping one compiled regex is simpler. It also reuses the existing IgnoreCase handling unchanged.

Building the expression moves out of RebuildRegex into a small private helper, BuildExpression. RebuildRegex keeps its shape: null the field, choose the options, then compile inside the try. This matters because the escaped literal modes can never throw. Only eRegex can hit the catch, and it still leaves _evalRegex null there. The helper returns "(" + escaped + ")" for eLiteral. For eWholeWord it wraps the escaped text as "(?<!\w)(" + escaped + ")(?!\w)". For eRegex it keeps the current trailing-backslash doubling and the "(" + text + ")" wrapping exactly as they are.

For whole words I use lookarounds rather than \b. \b needs a word character on one side. A pattern that starts or ends with punctuation, such as "(foo", would then require a word character before the parenthesis, which is not what a user means. The lookarounds only demand that no word character sits directly outside the typed text. That works whether the text's own edges are letters or punctuation. One consequence is that "foo." does not match inside "foo.bar", because a word character follows the dot. I think that is acceptable for a whole-word search.

The trailing-backslash special case only makes sense in regex mode, so it stays on that branch. In the literal modes Regex.Escape already turns a lone trailing backslash into an escaped backslash, which compiles and matches one literal backslash. Doubling it again there would be wrong: the expression would then search for two backslashes.

MatchMode's setter calls RebuildRegex, like Pattern and CaseSensitive, because it changes the compiled expression. Invert does not touch the regex and is only read in Apply, so its setter just stores the value. Neither setter raises property changes, matching the two existing properties. The view presumably refreshes the grid after changing any of these, as it already must after Pattern changes.

Invert needs care at the two early exits in Apply. An empty Pattern must still accept everything even when inverted. Flipping it would make an empty box hide every message, which is exactly the kind of surprise this work is meant to remove. A pattern that fails to compile keeps rejecting everything. The doc comment on RebuildRegex promises that until the text is valid again, and only eRegex can get there now. Only a real match result is flipped, with match.Success != _invert. The doc comments on the class, on RebuildRegex and on Apply all describe the regex-only behaviour today, so they have to be rewritten to describe the modes and the invert rule.

Here are some values for the default case-insensitive setup. With Pattern "foo(", the current code throws in the Regex constructor, so _evalRegex is null and Apply returns false for "call foo(x)" and every other message. Under the new code with eRegex the same happens. With eLiteral the expression is "(foo\()", and "call foo(x)" is accepted while "foo bar" is rejected. With Pattern "err" in eWholeWord, "Build ERROR" is rejected because "O" follows the match, and "ERR: disk full" is accepted.

Invert works as follows. With Pattern "err" in eRegex and Invert set, "Build ERROR" matches, so Apply returns true != true, which is false. "Build ok" does not match, so Apply returns false != true, which is true. Clearing Pattern with Invert still set gives true for both, because the empty-text check runs before the match.

The parent ULogFilterMsg hands the field value down through GetFilteredObject. Its "Msg" instance uses FirstSucceeded mode, and the text-box filter is its only child there. So, while the message filter is selected, it passes a message exactly when this Apply says true. Inverting the leaf therefore inverts the message filter's answer, without any change to the combination logic in IterateChildren. Mode, AddToChildren and the saved unchecked list are untouched. The text-box entry already ignores IsActive and is not checkable, and that stays so.

Tests should pin down several things. The default mode and invert keep today's results for "err" against "Build ERROR". eLiteral with "foo(" and with "a.b" matches only literally, so "axb" is rejected. eWholeWord rejects "ERROR" for "err" but accepts "ERR:". A trailing backslash in eLiteral matches exactly one backslash. An empty pattern passes under Invert. An uncompilable eRegex pattern rejects whether or not Invert is set. Changing MatchMode after Pattern must take effect without retyping the text. That last point is why the setter rebuilds.

@@ -299,13 +299,30 @@
 
     /// <summary>
     /// Leaf filter driven by text typed into the menu. Pattern is compiled into a regular
-    /// expression and tested against the field value.
+    /// expression according to MatchMode and tested against the field value; with Invert set
+    /// the filter keeps the values that do not match instead of those that do.
     /// </summary>
     public class ULogFilterStringMatch : ULogFilterString
     {
+        #region Public Enums
+        /// <summary>
+        /// How the typed Pattern is read: eRegex treats it as a regular expression, eLiteral
+        /// searches for the text exactly as typed, and eWholeWord searches for the text as typed
+        /// only where no letter, digit or underscore touches it on either side.
+        /// </summary>
+        public enum eMatchMode
+        {
+            eRegex,
+            eLiteral,
+            eWholeWord
+        };
+        #endregion Public Enums
+
         #region Private Variables
         String _textBoxText = "";
         bool _caseSensitive;
+        eMatchMode _matchMode = eMatchMode.eRegex;
+        bool _invert;
         /// <summary>
         /// Starts as a pattern that matches any string, so the filter accepts everything until a
         /// Pattern is set.
@@ -315,10 +332,11 @@
 
         #region Private Functions
         /// <summary>
-        /// Runs whenever Pattern or CaseSensitive changes. The field is nulled first, so a pattern
-        /// that fails to compile leaves it null and Apply rejects every input until the text is
-        /// valid again. For example, "foo(" throws ArgumentException and the filter matches
-        /// nothing.
+        /// Runs whenever Pattern, CaseSensitive or MatchMode changes. The field is nulled first, so
+        /// a pattern that fails to compile leaves it null and Apply rejects every input until the
+        /// text is valid again. For example, in eRegex mode "foo(" throws ArgumentException and the
+        /// filter matches nothing, while eLiteral and eWholeWord escape the text first, so "foo("
+        /// searches for those four characters.
         /// </summary>
         private void RebuildRegex()
         {
@@ -332,25 +350,50 @@
                     opts |= RegexOptions.IgnoreCase;
                 }
 
-                string evalRegexString = this._textBoxText;
-
-                // A single trailing backslash gets a second one, so "foo\" or "\" becomes "foo\\"
-                // or "\\" and still compiles while the user is still typing. A trailing backslash
-                // that is already doubled is left as it is.
-                if (_textBoxText.Length > 0 &&
-                    _textBoxText[_textBoxText.Length - 1] == '\\' &&
-                    (_textBoxText.Length == 1 || _textBoxText[_textBoxText.Length - 2] != '\\'))
+                _evalRegex = new Regex(BuildExpression(), opts);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into the expression for the current MatchMode. Only eRegex can
+        /// produce an expression that fails to compile; the other modes escape the text.
+        /// </summary>
+        private string BuildExpression()
+        {
+            if (_matchMode != eMatchMode.eRegex)
+            {
+                // Escaping makes every character literal, including a trailing backslash, so no
+                // extra backslash is needed here.
+                string escaped = Regex.Escape(this._textBoxText);
+
+                if (_matchMode == eMatchMode.eWholeWord)
                 {
-                    evalRegexString += "\\";
+                    // Lookarounds rather than \b, so text that starts or ends with punctuation,
+                    // such as "(foo", still only needs a non-word character beside it.
+                    return "(?<!\\w)(" + escaped + ")(?!\\w)";
                 }
 
-                // Wraps the text in one group: err becomes "(err)".
-                _evalRegex = new Regex("(" + evalRegexString + ")", opts);
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
+                return "(" + escaped + ")";
+            }
+
+            string evalRegexString = this._textBoxText;
+
+            // A single trailing backslash gets a second one, so "foo\" or "\" becomes "foo\\"
+            // or "\\" and still compiles while the user is still typing. A trailing backslash
+            // that is already doubled is left as it is.
+            if (_textBoxText.Length > 0 &&
+                _textBoxText[_textBoxText.Length - 1] == '\\' &&
+                (_textBoxText.Length == 1 || _textBoxText[_textBoxText.Length - 2] != '\\'))
+            {
+                evalRegexString += "\\";
+            }
+
+            // Wraps the text in one group: err becomes "(err)".
+            return "(" + evalRegexString + ")";
         }
         #endregion
         #region Properties
@@ -390,13 +433,49 @@
                 RebuildRegex();
             }
         }
+
+        /// <summary>
+        /// Defaults to eRegex. Changing it rebuilds the expression from the current Pattern.
+        /// </summary>
+        public eMatchMode MatchMode
+        {
+            get
+            {
+                return this._matchMode;
+            }
+
+            set
+            {
+                this._matchMode = value;
+                RebuildRegex();
+            }
+        }
+
+        /// <summary>
+        /// When set, values that match are rejected and values that do not match are accepted.
+        /// Defaults to false.
+        /// </summary>
+        public bool Invert
+        {
+            get
+            {
+                return this._invert;
+            }
+
+            set
+            {
+                this._invert = value;
+            }
+        }
         #endregion // Properties
 
         #region Public Functions
         /// <summary>
-        /// Does not consult IsActive. An empty Pattern accepts every input. Otherwise Match
-        /// searches anywhere in the string, so the pattern err with case-insensitive matching
-        /// accepts "Build ERROR".
+        /// Does not consult IsActive. An empty Pattern accepts every input and a pattern that
+        /// failed to compile rejects every input, whatever Invert says. Otherwise Match searches
+        /// anywhere in the string, so the pattern err with case-insensitive matching accepts
+        /// "Build ERROR"; with Invert set the answer is flipped, so it rejects "Build ERROR" and
+        /// accepts "Build ok".
         /// </summary>
         public override bool Apply(object filterItem)
         {
@@ -414,7 +493,7 @@
 
             Match match = _evalRegex.Match(filterString);
 
-            return match.Success;
+            return match.Success != _invert;
         }
         #endregion
         #region Constructor(s)
